The weapon expired popup can only speak about one weapon and one player. When several weapons run out together, the user has to be told in separate popups, one after another, and never sees the whole loss at once. A caller should be able to hand over several weapons, each with the player who last used it, and get a single popup. It should give the number of expired weapons in the title, name each weapon with its player in the text, and show a card and a frame for every pair. Calls for a single weapon must look and behave as they do now.

SetData takes one weaponID and one playerID, looks both up, writes the two labels and fills one DisplayWeapon and one PlayerFrameDisplay. The limit is built into the shape of the class: there is one field for the card, one for the frame, and both text formats are written in the singular. A second SetData on the same popup does not add anything, it overwrites the first weapon. The caller in HomeBlockingManager passes CheckWeaponExpired as the callback, so it probably looks for the next expired weapon each time the user closes the popup. That works, but it makes a string of near identical popups.

I want the popup to accept a list of pairs, weapon ID as key and player ID as value. Two parallel lists of IDs would be the other obvious signature, but they can differ in length and then a weapon loses its player. A list of pairs rules that out, and it keeps the order the caller chose. The existing ShowPopup and SetData keep their three parameters. The three-parameter SetData wraps its IDs into a list of one and goes through the same code, so there is only one way of filling the popup. Paging through the weapons inside the popup is also conceivable, but the user would still be clicking through them one by one, which is the very thing I want to avoid.

The two display fields become two lists that grow together, one card and one frame per row. The present code creates its displays once and reuses them, and I keep that: a row is created only when a call needs more rows than exist. Because a popup may be filled with three weapons and later with one, rows beyond the current count have to be switched off, and switched on again when needed. I do that before filling them, so ChangeDisplay and ShowExpired always run on active objects, as they probably do today.

For placement I shift each new row from the position it is instantiated at by a multiple of RowOffset. Row zero is shifted by nothing, so the single card and frame stay exactly where they are now. Centring the rows would look more balanced, but it would mean remembering base positions and moving rows on every call. The offset is a public field with a default of 160 units downwards, so it can be tuned on the prefab. Whether the popup background and the content label have room for several rows still has to be checked in the editor.

With one pair, say Sword and Mira, the title today is "Sword has expired" and the content starts "The weapon was last used by Mira." The new code picks the same two formats when the count is one, so both texts stay identical. With Sword and Mira plus Bow and Tom, the present lines need two calls, and two calls on one popup leave only "Bow has expired" in the title. The new lines give "2 weapons have expired", then "Sword was last used by Mira." and "Bow was last used by Tom." on separate lines, followed by a plural reminder to assign other weapons.

If one player appears in two pairs, he gets two rows and two lines, which is right because each line is about a weapon. An empty list would hide every row and say "0 weapons have expired"; opening the popup for nothing is a caller's mistake, and I do not invent a meaning for it. The callback still becomes OnClose and is set once per call, so it covers the whole list and not each weapon.

A test should pin the single texts unchanged, the title and line order for two pairs, and the row handling: fill with three, then one, then two, and expect three rows in total with only two active at the end. The second row should sit exactly one RowOffset from the first. Existing callers gain nothing until they gather their expired weapons and use the list, which is a separate step.

@@ -1,20 +1,26 @@
 /*
- * Tells the user a weapon has expired and names the player who last used it. The weapon comes by
- * ID from the weapon collection and the player from SelfUserData. The weapon card and player frame
- * are instantiated on the first SetData only, set to depth 19 and refreshed on every later call.
+ * Tells the user that one or more weapons have expired and names the player who last used each.
+ * The weapons come by ID from the weapon collection and the players from SelfUserData. Each weapon
+ * gets a row of weapon card and player frame, instantiated when first needed, set to depth 19 and
+ * reused by later calls. Rows that a call does not need are hidden.
  * The caller's callback becomes the close handler.
  */
 namespace TELVILIO
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupWeaponExpired : SimpleExtendPopup<PopupWeaponExpired> 
 {
     /// <summary>
     /// The title takes the weapon name and the content takes the player name.
+    /// For several weapons the title takes their number and each content line a weapon and a player name.
     /// </summary>
     public const string TitleFormat = "{0} has expired";
     public const string ContentFormat = "The weapon was last used by {0}.\nDon't forget to assign another weapon to this player.";
+    public const string ManyTitleFormat = "{0} weapons have expired";
+    public const string ManyContentLineFormat = "{0} was last used by {1}.\n";
+    public const string ManyContentEnding = "Don't forget to assign other weapons to these players.";
 
     public UILabel TitleLabel;
     public UILabel ContentLabel;
@@ -23,11 +29,16 @@
     public Transform WeaponCardContainer;
     public Transform PlayerFrameContainer; 
 
+    /// <summary>
+    /// Distance from one weapon's card and frame to those of the next.
+    /// </summary>
+    public Vector3 RowOffset = new Vector3(0f, -160f, 0f);
+
     private SelfUserPlayerData playerData;
     private GameWeaponBase weaponData;
 
-    private DisplayWeapon _weaponDisplay;
-    private PlayerFrameDisplay _playerDisplay; 
+    private readonly List<DisplayWeapon> _weaponDisplays = new List<DisplayWeapon>();
+    private readonly List<PlayerFrameDisplay> _playerDisplays = new List<PlayerFrameDisplay>();
     private EventDelegate.Callback _onExit;
 
     public static void ShowPopup(string weaponID, string playerID, EventDelegate.Callback callback)
@@ -36,31 +47,74 @@
         popup.SetData(weaponID, playerID, callback);
     }
 
+    /// <summary>
+    /// Shows several expired weapons at once. Each pair is a weapon ID and the ID of its last player.
+    /// </summary>
+    public static void ShowPopup(IList<KeyValuePair<string, string>> expired, EventDelegate.Callback callback)
+    {
+        var popup = ScreenShowPopup("Prefab UI/Popup Weapon Expired");
+        popup.SetData(expired, callback);
+    }
+
     public void SetData(string weaponID, string playerID, EventDelegate.Callback callback)
     {
-        weaponData = BaseCollectionSystem<CollectionWeapons, GameWeaponBase>.GetInstance().GetData(weaponID);
-        playerData = SelfUserData.GetInstance().GetPlayer(playerID);
+        SetData(new[] { new KeyValuePair<string, string>(weaponID, playerID) }, callback);
+    }
 
-        TitleLabel.text = string.Format(TitleFormat, weaponData.Name);
-        ContentLabel.text = string.Format(ContentFormat, playerData.Name);
+    public void SetData(IList<KeyValuePair<string, string>> expired, EventDelegate.Callback callback)
+    {
+        while (_weaponDisplays.Count < expired.Count)
+        {
+            AddRow();
+        }
+        for (int i = 0; i < _weaponDisplays.Count; i++)
+        {
+            _weaponDisplays[i].gameObject.SetActive(i < expired.Count);
+            _playerDisplays[i].gameObject.SetActive(i < expired.Count);
+        }
 
-        if (_weaponDisplay == null)
+        var lines = new string[expired.Count];
+        for (int i = 0; i < expired.Count; i++)
         {
-            _weaponDisplay = UtilGeneral.InstantiateObject<DisplayWeapon>("Prefab UI/Display/Display Weapon", WeaponCardContainer);
-            _weaponDisplay.GetComponent<DepthManager>().SetDepth(19);
+            weaponData = BaseCollectionSystem<CollectionWeapons, GameWeaponBase>.GetInstance().GetData(expired[i].Key);
+            playerData = SelfUserData.GetInstance().GetPlayer(expired[i].Value);
+            lines[i] = string.Format(ManyContentLineFormat, weaponData.Name, playerData.Name);
+
+            _weaponDisplays[i].ChangeDisplay(weaponData);
+            // Marks the card as expired after loading the weapon data into it.
+            _weaponDisplays[i].ShowExpired();
+            _playerDisplays[i].ChangeDisplay(playerData);
         }
-        _weaponDisplay.ChangeDisplay(weaponData);
-        // Marks the card as expired after loading the weapon data into it.
-        _weaponDisplay.ShowExpired();
 
-        if (_playerDisplay == null)
+        if (expired.Count == 1)
         {
-            _playerDisplay = UtilGeneral.InstantiateObject<PlayerFrameDisplay>("Prefab UI/Player Frame", PlayerFrameContainer);
-            _playerDisplay.GetComponent<DepthManager>().SetDepth(19);
+            // The loop ran once, so the fields hold the only weapon and player.
+            TitleLabel.text = string.Format(TitleFormat, weaponData.Name);
+            ContentLabel.text = string.Format(ContentFormat, playerData.Name);
         }
-        _playerDisplay.ChangeDisplay(playerData);
+        else
+        {
+            TitleLabel.text = string.Format(ManyTitleFormat, expired.Count);
+            ContentLabel.text = string.Concat(lines) + ManyContentEnding;
+        }
 
         OnClose = callback;
     }
+
+    private void AddRow()
+    {
+        // The first row keeps the position it is instantiated at.
+        Vector3 offset = RowOffset * _weaponDisplays.Count;
+
+        DisplayWeapon weaponDisplay = UtilGeneral.InstantiateObject<DisplayWeapon>("Prefab UI/Display/Display Weapon", WeaponCardContainer);
+        weaponDisplay.GetComponent<DepthManager>().SetDepth(19);
+        weaponDisplay.transform.localPosition += offset;
+        _weaponDisplays.Add(weaponDisplay);
+
+        PlayerFrameDisplay playerDisplay = UtilGeneral.InstantiateObject<PlayerFrameDisplay>("Prefab UI/Player Frame", PlayerFrameContainer);
+        playerDisplay.GetComponent<DepthManager>().SetDepth(19);
+        playerDisplay.transform.localPosition += offset;
+        _playerDisplays.Add(playerDisplay);
+    }
 }
 }
